Every entity type is supposed to be registered with SaveData once, but whether it counts as registered depends only on whether the shared list is null. That breaks in three cases. Each load() registers the type a second time. After clear() the type is never registered again, because the list still exists. Rows added outside play mode never get registered, even after play starts. Registration should happen exactly once while it holds, come back after clear() on the next add or save in play mode, and never repeat during a reload. Callers should also be able to check the current registration state.

Right now addData only registers with SaveData inside the branch that creates s_DataList, and only when Application.isPlaying is true. The list's null state is doing two jobs: it says the table exists and it says the type is registered. Those two facts drift apart in several places.

The first place is load(). It sets s_DataList to null so the list is rebuilt from the saved rows. The first addData in its loop then sees a null list and calls addRegister again, with a freshly created instance, even if the type was registered moments ago. SaveData probably calls this load from its own load pass through the registered instance's load(SaveData). In that case a new registration is being added while SaveData is probably still walking its registrations. At best that is a duplicate entry. At worst it changes a collection during iteration.

The second place is clear(). It calls l_SaveData.unregister(s_SaveKey) and, as its comment says, leaves s_DataList alone. The list is not null, so no later addData ever registers the type again. Once a table has been cleared it silently drops out of SaveData's cycle for the rest of the session.

The third case is a first addData made while Application.isPlaying is false. It creates the list without registering. If the static survives into play mode, which happens when the domain is not reloaded, nothing registers afterwards either.

The fix I want is to track registration on its own, in a static bool next to s_SaveKey. One private helper, ensureRegistered, does the registering. It returns early if the flag is already set. It does nothing outside play mode, when the instance is null, or when SaveData.GetInstance() returns null. Otherwise it calls addRegister with the same arguments as today and sets the flag. addData calls this helper unconditionally and creates the list separately. clear() resets the flag after unregistering. A read-only static property exposes the flag so callers and tests can see the state.

The code suggests another route: make clear() null out s_DataList so the old mechanism kicks in again. That would contradict clear()'s stated point. The clear affects only the save data, and the in-memory list is meant to stay. It would also still leave load() registering on every reload. Another option is to unregister and register again inside load(). That is worse, because clear()'s summary says unregistering clears the saved data itself. Calling it during a load would wipe what is being loaded. A separate flag fixes all three cases without touching the list semantics.

save() also benefits. After clear() the in-memory rows are still there. A caller who clears and then calls save() to write the current table fresh would today leave the type unregistered. I want save() to offer its first row to ensureRegistered when the list has at least one item. If the list is empty there is no instance to register with, so it stays unregistered until the next addData. That is acceptable, since an empty table has nothing for SaveData's cycle to carry. The null-list early return in save() stays as it is, so a null list still writes nothing.

Here is an example in play mode. addData(a) on a fresh type registers key "MEnemyVEntity" with a. Then clear() unregisters it. Then addData(b) runs. Today b is appended and nothing is registered, because s_DataList is not null. With the flag, clear() has set it back to false, so ensureRegistered(b) calls addRegister("MEnemyVEntity", b, false, null) and the type is back in the cycle.

A second example: a registered type whose saved count is 2. Calling load() today nulls the list, creates two instances and registers the first one, so SaveData now holds two registrations under the same key. With the flag already set, the two instances are appended to a new list and addRegister is not called at all.

The comments need to change along with the code. The comment in addData says registration happens only when the list is first created and that later adds do not register. That will be false, so it has to describe the flag. The comment at the top of load() says addData registers the type again. That is the exact behaviour being removed, so it has to say registration only happens if the type is not yet registered. The clear() comment should keep saying the in-memory list is untouched, and add that the next add or save in play mode registers again. The instance load(SaveData) comment is worth one extra sentence: reloading from inside SaveData's own load no longer adds a second registration.

There are some edge cases. The registered instance stays registered after a reload even though it is no longer in s_DataList. Both instance methods forward to the static load and save, so it still drives the whole table. It probably does not matter which instance SaveData holds. addData(null) used to reach addRegister with null in play mode. The helper skips that case and waits for a real instance, which seems strictly safer, since SaveData would otherwise call methods on null. addData itself still appends the null, as it always did. A load() that reads count 0 still leaves s_DataList null, because that line stays. The flag is unaffected, so a later addData does not register a duplicate.

The helper also checks SaveData.GetInstance() for null before registering, as load() already does. If there is no instance, the flag stays false and a later call can still succeed instead of throwing. The stored format is untouched. The count key is still the type name plus "_count", rows are still stored under their indices with the type name as key, and save and load read and write exactly as before.

A test should pin down several things in play mode. A fresh type becomes registered on the first addData, and isRegistered reports it. A second addData does not change it. After clear(), isRegistered is false and the next addData makes it true again. A load() with saved rows does not call addRegister when the type is already registered. save() on a non-empty list after clear() restores registration, while save() on an empty list does not. Outside play mode, addData leaves isRegistered false while still adding the row to s_DataList.

@@ -15,17 +15,54 @@
 	private static string s_SaveKey { get { return typeof(T).Name; } }
 
 	/// <summary>
+	/// Whether this entity type is currently registered with SaveData.
+	/// Tracked on its own so it does not depend on whether s_DataList is null.
+	/// </summary>
+	private static bool s_IsRegistered = false;
+
+	/// <summary>
+	/// SaveDataへ登録済みかどうか
+	/// </summary>
+	public static bool isRegistered { get { return s_IsRegistered; } }
+
+	/// <summary>
+	/// SaveDataへ登録 (未登録・実行中のみ)
+	/// </summary>
+	/// <param name="iData">登録に使うインスタンス</param>
+	/// <returns>登録済みならtrue</returns>
+	private static bool ensureRegistered(T iData) {
+		// Already registered: never register the same type twice.
+		if (s_IsRegistered) {
+			return true;
+		}
+
+		// Registration needs play mode and a real instance; otherwise a later call tries again.
+		if (!Application.isPlaying || iData == null) {
+			return false;
+		}
+
+		SaveData l_SaveData = SaveData.GetInstance();
+		if (l_SaveData == null) {
+			return false;
+		}
+
+		l_SaveData.addRegister(s_SaveKey, iData, false, null);
+		s_IsRegistered = true;
+		return true;
+	}
+
+	/// <summary>
 	/// DataListを追加
 	/// </summary>
 	/// <param name="iData"></param>
 	public static void addData(T iData) {
 
-		// Registration with SaveData happens only when the list is first created, and only in play
-		// mode. Later adds are not registered again.
+		// Registration with SaveData is tracked apart from the list. It happens once while the
+		// type stays registered, again after clear(), and on a later add if earlier adds happened
+		// outside play mode.
+		ensureRegistered(iData);
+
 		if (s_DataList == null) {
-			if (Application.isPlaying) {
-				SaveData.GetInstance().addRegister(s_SaveKey, iData, false, null);
-			}
 			s_DataList = new List<T>();
 		}
 		s_DataList.Add(iData);
@@ -57,6 +94,12 @@
 
 		// DataListの数を保存
 		int l_MAX = s_DataList.Count;
+
+		// A table saved after clear() registers itself again through its first row.
+		// An empty table has no instance to register with and stays as it is.
+		if (l_MAX > 0) {
+			ensureRegistered(s_DataList[0]);
+		}
 		// The count is stored under the type name plus "_count", for example
 		// "MEnemyVEntity_count".
 		l_SaveData.set(string.Empty, s_SaveKey + "_count", l_MAX);
@@ -81,15 +124,17 @@
 
 		SaveData l_SaveData = SaveData.GetInstance();
         // Only the saved data for this type is removed. The in-memory s_DataList is left
-        // unchanged.
+        // unchanged. The next addData or save in play mode registers the type again.
         l_SaveData.unregister(s_SaveKey);
+        s_IsRegistered = false;
 	}
 
 	/// <summary>
 	/// [読み込み]
 	/// </summary>
 	public static void load() {
-		// The list is rebuilt from the saved rows, so addData registers the type again in play mode.
+		// The list is rebuilt from the saved rows. addData registers the type only if it is not
+		// registered yet, so a reload never adds a second registration.
 		s_DataList = null;
 
 		SaveData l_SaveData = SaveData.GetInstance();
@@ -114,7 +159,7 @@
     public void load(SaveData saveData)
     {
 		// The instance method forwards to the table-wide static load, and the passed SaveData is
-		// not used.
+		// not used. Reloading from inside SaveData's own load does not register the type again.
 		EntityBase<T>.load();
 	}
 
